iFood registration succeeds even when the store document in the e-commerce settings is empty or contains only punctuation. The credential then goes out with a blank document and the integration is marked enabled. That mistake only surfaces later, on the platform side. Registration should refuse to go ahead without a usable store document, and it should explain why, just as it already does for a missing login or password.

Registro_Retorna_Credencial makes two checks today. The first is UtilizaECommerce. The second is whether LoginRestaurante and SenhaRestaurante are blank. If both pass, it sets IsEnable to true and builds a Credencial. The store document comes from Configuracoes.ECommerce.DocumentoLoja, normalized with ToAlphaNumericString. It is written twice, once into the Credenciais dictionary under TipoCredencialEnum.DocumentoLoja and once into Documento. Nothing checks that the normalized value has anything in it. The document identifies which store the login belongs to, so a blank one is as disabling as a blank password. Today it slips through silently, and the caller receives a credential that looks valid.

I want a third check that follows the pattern of the first two. If it fails, it clears IsEnable, puts the reason in MensagemEcommerceConfig and returns null. It runs after the login and password check, so the existing messages keep their order and precedence. I normalize the document once into a local and test the local, so the check looks at exactly the value that gets sent. Checking the raw DocumentoLoja would miss a value such as "./-", which probably normalizes to an empty string. The same local then fills both the dictionary entry and Documento. That also removes the duplicated ToAlphaNumericString call.

I considered putting the check into the existing login/password condition and widening its message. That would make the message less precise, and the text names the two fields explicitly. A separate block with its own message, which names 'DocumentoLoja' in the same style, tells the user exactly what to fix. I am not touching the behaviour where a success leaves the old MensagemEcommerceConfig in place. The task does not ask for it, and the comment describing it stays true.

Some examples. With UtilizaECommerce true, both fields filled and DocumentoLoja "12.345.678/0001-90", the normalized value is presumably "12345678000190". Both the current and the new code return a Credencial with that Documento, IsEnable true and TpSituacao Aberto. With DocumentoLoja empty, the current code returns a Credencial whose Documento is empty, and IsEnable is true. The new code returns null, sets IsEnable to false and stores "O documento da loja 'DocumentoLoja' não está preenchido corretamente.". A null DocumentoLoja reaches ToAlphaNumericString exactly as it does now, so whatever that helper does with null is unchanged. I rely on IsNullOrWhiteSpace accepting the normalized string, as it already does for the login fields.

The header comment lists the checks in order, so I extend it to mention the document check. The EcommerceConfiguracao property and its constructor call are unaffected, because no public member changes. Tests should pin down four things. An empty document gives null and IsEnable false. A punctuation-only document does the same. A formatted document yields the same digits in both the dictionary and Documento. Finally, a blank login still reports the login/password message even when the document is also blank.

@@ -1,7 +1,8 @@
 /*
  * Validates the restaurant login and password for one delivery platform, named by NomeEcommerce,
  * and returns them as a Credencial through IEcommerceConfiguracao. The checks run in order: first
- * that the platform is enabled, then that both fields are filled. Each failed check clears
+ * that the platform is enabled, then that both fields are filled, then that the store document
+ * is still filled after normalization. Each failed check clears
  * IsEnable, stores the reason in MensagemEcommerceConfig and returns null. On success the
  * Credencial carries the two values, the normalized store document and the fixed application code.
  * Registro_Retorna_Imagem gives the logo as a pack URI.
@@ -53,9 +54,19 @@
                 MensagemEcommerceConfig = "Os dados de autenticação 'LoginRestaurante' ou 'SenhaRestaurante' não estão preenchidos corretamente.";
                 return null;
             }
+            string documentoLoja = Configuracoes.ECommerce.DocumentoLoja.ToAlphaNumericString();
+
+            // Without the store document the credential cannot be tied to a store, so
+            // registration stops here as well.
+            if (documentoLoja.IsNullOrWhiteSpace())
+            {
+                IsEnable = false;
+                MensagemEcommerceConfig = "O documento da loja 'DocumentoLoja' não está preenchido corretamente.";
+                return null;
+            }
             IsEnable = true;
             // The password and the login go under platform-specific enum keys. The store document
-            // is normalized with ToAlphaNumericString and stored both in the dictionary and in
+            // is normalized once with ToAlphaNumericString and stored both in the dictionary and in
             // Documento.
             return new Credencial
             {
@@ -63,10 +74,10 @@
                 {
                     [TipoCredencialEnum.IfoodEnum_SenhaRestaurante] = SenhaRestaurante,
                     [TipoCredencialEnum.IfoodEnum_LoginRestaurante] = LoginRestaurante,
-                    [TipoCredencialEnum.DocumentoLoja] = Configuracoes.ECommerce.DocumentoLoja.ToAlphaNumericString(),
+                    [TipoCredencialEnum.DocumentoLoja] = documentoLoja,
                 },
                 CodigoAplicacao = CodigoAplicacao,
-                Documento = Configuracoes.ECommerce.DocumentoLoja.ToAlphaNumericString(),
+                Documento = documentoLoja,
                 TpSituacao = SituacaoIntegracaoEnum.Aberto
 
             };
